A tile works out its precincts for the whole tile only. A viewer that wants one part of the image cannot ask which precincts matter to it, so it must decode everything or repeat the geometry itself. Let a caller name a rectangle on the image grid before the tile is initialized, optionally with some extra samples around it for filter reach. Afterwards the tile should tell, per level and component, whether a precinct touches that rectangle and what part of the level it covers. A tile outside the rectangle wants nothing. Without a rectangle, everything counts as wanted.

What I have today is geometry for a full tile. GetResolutionBounds gives the rectangle of one component at one level, and GetPrecinctBottom with its siblings gives the edges of each precinct. Nothing among them knows that a caller may care about only a part of the picture. Someone who wants a window of the image has to take the image rectangle, divide by subsampling, divide again by the level scale, and compare the result with every precinct.

That arithmetic belongs here because this class already owns each number in it: the tile edges, the subsampling factors, the per-level factors in BitPlaneCounts and the precinct edges. A caller repeating it would have to get the rounding right at two stages. An error there leaves a strip of the window undecoded, which is hard to trace back.

The class already has a pattern for optional settings. Fields such as PrecinctOverride and BandOverride are public, null by default, and sit together. I follow it with a nullable RequestedRegion and an integer RegionMargin beside them. Null means no restriction, so a program that never sets the field finds every precinct marked as wanted and each level's bounds equal to its resolution bounds. The tile decoder reads Resolutions, BaseResolution, DefaultPrecincts and Buffer from this class, and I touch none of those.

I considered a method that takes a rectangle and answers directly, with no stored state. It would work, but the header says the getters read cached jagged arrays and are valid only after Initialize, and a query made once per packet should not redo two divisions per edge each time. So Initialize calls a new ComputeRegion right after ComputeGeometry, which has to run first because the overlap test needs the precinct edges and the resolution bounds. The cost is that changing the rectangle later has no effect until Initialize runs again, and the field comment says so.

I also considered not building block sets for unwanted precincts. I decide against it. The packet headers in the stream probably have to be read in sequence whether or not their data is wanted, so removing block sets would risk breaking the reader. Answering the question and leaving the skipping to the decoder is the safer step, and it leaves BuildCodeBlocks alone.

The conversion goes from the image grid to the component and then to the level. The left edge is divided by SubsamplingX and then by the level factor, rounding down both times. The right edge is exclusive, so it takes (Right - 1) / SubsamplingX + 1 and then CeilDiv, rounding up both times. Rounding outward means a sample only partly covered by the request still counts. The vertical direction does the same with SubsamplingY.

Take a tile from 0 to 512 across, subsampling 1, a level factor of 4 and precincts 64 wide, so the level runs from 0 to 128. A request from 300 to 400 that spans the full height becomes 75 to 100. The precinct from 0 to 64 fails because 64 is not greater than 75, while the one from 64 to 128 passes since 64 is below 100 and 128 is above 75. At present a caller can learn only that the level spans 0 to 128 and where the precincts lie, with nothing linking that to the request.

The margin exists because a wavelet filter reads samples next to the ones it produces. How far it reaches depends on the filter, and I do not want to fix a number in geometry code, so the caller supplies it, counted in samples at each level. With a margin of 16 the same request becomes 59 to 116, and the precinct from 0 to 64 now counts as well. The default is 0, which is plain overlap, and a negative value is treated as 0 so that it cannot turn the rectangle inside out.

Before any scaling I intersect the request with the tile bounds. If nothing is left, the result is Rectangle.Empty, and no precinct can pass the test because its left edge would have to be below 0. Doing this before the margin is added matters: otherwise a tile just beside the window would be pulled in by the margin alone, although tiles are normally transformed independently. Rectangle.Intersect can return a rectangle of zero width when two edges merely touch, so I check width and height instead of relying on IsEmpty.

Very small requests need care at coarse levels. Suppose the tile starts at 5 and the factor is 4, so the level's first sample is 2. A request from 5 to 6 scales to 1 to 2, which ends before that sample, and a plain clip would leave nothing even though the pixel lies inside the tile. I therefore raise the right edge to at least full.Left + 1 before clipping to the level, which gives 2 to 3 and keeps the first sample. The left edge needs no counterpart, because rounding down a position inside the tile never passes the last sample.

A level can itself be empty, for instance when a narrow tile has no sample at a coarse scale. In that case ComputeRegionBounds hands back the resolution rectangle as it stands, before the adjustment above could invent a sample. The precinct count should then be 0, so there is nothing to mark.

Argument order is a trap in this class. GetResolutionBounds takes the component first, while GetPrecinctBottom takes the level first. Each new getter copies the order of the one it stands beside: GetRegionBounds takes component then level, and IsPrecinctInRegion takes level, component, precinct. I store bounds for one entry beyond the last level, so that GetRegionBounds accepts the same indexes as the resolution bounds, which appear to carry that extra entry too.

The shallow copies made by CloneAbove and CloneLeft share every array with their source, and that now holds for the region arrays as well. A copy therefore keeps describing the source tile until it is initialized itself, the same as for the other cached geometry. The header comment also needs a correction, since Initialize no longer finishes with ComputeGeometry.

A test should first pin the default: with no rectangle, IsPrecinctInRegion is true for every precinct and GetRegionBounds equals GetResolutionBounds. Then it should check the 300 to 400 case with margins 0 and 16, a rectangle that only touches the tile's edge with a large margin and must mark nothing, and the single pixel at 5 that must still yield one sample. A subsampled component with an odd right edge is worth adding, because there both roundings act together.

@@ -4,7 +4,8 @@
  * rectangles, power-of-two precinct partition and code-block sizes. The constructor derives the
  * tile's column and row from its index. Initialize then resolves styles and precinct settings,
  * where instance overrides win over the stream's per-component values, which win over stream
- * defaults; it fills the per-component arrays and calls ComputeGeometry. The getters read cached
+ * defaults; it fills the per-component arrays, calls ComputeGeometry and then ComputeRegion, which
+ * marks the precincts touching RequestedRegion, or all of them without one. The getters read cached
  * jagged arrays, so they are valid only after Initialize, and BuildCodeBlocks, which needs the
  * precinct counts, must follow it. CloneAbove and CloneLeft make shallow copies that share every
  * array with the source.
@@ -50,6 +51,17 @@
 	private int[][][] scaledPrecinctBottom;
 
 	/// <summary>
+	/// Whether each precinct touches RequestedRegion, indexed [component][level][precinct].
+	/// </summary>
+	private bool[][][] precinctInRegion;
+
+	/// <summary>
+	/// The part of each resolution that RequestedRegion covers, indexed [component][level], with
+	/// BitPlaneCount + 2 entries per component.
+	/// </summary>
+	private Rectangle[][] regionBounds;
+
+	/// <summary>
 	/// Resolution edges per component, with BitPlaneCount + 2 entries each, filled at the end of
 	/// ComputeGeometry.
 	/// </summary>
@@ -137,6 +149,18 @@
 	public Precinct PrecinctOverride;
 
 	public PrecinctInfo BandOverride;
+
+	/// <summary>
+	/// Wanted part of the image, on the same grid as the tile rectangle, or null for everything. It
+	/// takes effect at the next Initialize.
+	/// </summary>
+	public Rectangle? RequestedRegion;
+
+	/// <summary>
+	/// Samples added around RequestedRegion at every level, for filters that read past the wanted
+	/// samples; negative values count as 0.
+	/// </summary>
+	public int RegionMargin;
 
 	private readonly ByteStream byteStream;
 
@@ -308,6 +332,8 @@
 			}
 		}
 		ComputeGeometry();
+		// Reads the resolution and precinct edges, so it has to follow ComputeGeometry.
+		ComputeRegion();
 	}
 
 	public int CountEligibleLevels(int component, int level)
@@ -586,6 +612,70 @@
 		return Rectangle.FromLTRB(GetResolutionLeft(i, j), GetResolutionTop(i, j), GetResolutionRight(i, j), GetResolutionBottom(i, j));
 	}
 
+	/// <summary>
+	/// The part of GetResolutionBounds(i, j) that RequestedRegion and its margin cover; empty when
+	/// the region misses the tile.
+	/// </summary>
+	public Rectangle GetRegionBounds(int i, int j)
+	{
+		return regionBounds[i][j];
+	}
+
+	private void ComputeRegion()
+	{
+		int num = codingParams.ComponentCount;
+		precinctInRegion = new bool[num][][];
+		regionBounds = new Rectangle[num][];
+		for (int i = 0; i < num; i++)
+		{
+			int num2 = BitPlaneCount[i] + 1;
+			regionBounds[i] = new Rectangle[num2 + 1];
+			for (int j = 0; j < num2 + 1; j++)
+			{
+				regionBounds[i][j] = ComputeRegionBounds(i, j);
+			}
+			precinctInRegion[i] = new bool[num2][];
+			for (int j = 0; j < num2; j++)
+			{
+				Rectangle wanted = regionBounds[i][j];
+				precinctInRegion[i][j] = new bool[GetPrecinctCount(j, i)];
+				for (int k = 0; k < precinctInRegion[i][j].Length; k++)
+				{
+					precinctInRegion[i][j][k] = !RequestedRegion.HasValue
+						|| (GetPrecinctLeft(j, i, k) < wanted.Right && GetPrecinctRight(j, i, k) > wanted.Left
+						&& GetPrecinctTop(j, i, k) < wanted.Bottom && GetPrecinctBottom(j, i, k) > wanted.Top);
+				}
+			}
+		}
+	}
+
+	private Rectangle ComputeRegionBounds(int i, int j)
+	{
+		Rectangle full = GetResolutionBounds(i, j);
+		if (!RequestedRegion.HasValue || full.Width <= 0 || full.Height <= 0)
+		{
+			return full;
+		}
+		// Clipped to the tile before the margin is added, so the margin never pulls in a tile that
+		// the region misses. Touching edges give a zero width or height.
+		Rectangle part = Rectangle.Intersect(RequestedRegion.Value, GetTileBounds());
+		if (part.Width <= 0 || part.Height <= 0)
+		{
+			return Rectangle.Empty;
+		}
+		int scale = BitPlaneCounts[i][j];
+		int margin = Math.Max(RegionMargin, 0);
+		// Rounds outward. Example: 300 to 400 with subsampling 1 and scale 4 gives 75 to 100.
+		int left = part.Left / codingParams.SubsamplingX[i] / scale - margin;
+		int top = part.Top / codingParams.SubsamplingY[i] / scale - margin;
+		int right = CeilDiv((part.Right - 1) / codingParams.SubsamplingX[i] + 1, scale) + margin;
+		int bottom = CeilDiv((part.Bottom - 1) / codingParams.SubsamplingY[i] + 1, scale) + margin;
+		// A region lying before the level's first sample still keeps that sample.
+		right = Math.Max(right, full.Left + 1);
+		bottom = Math.Max(bottom, full.Top + 1);
+		return Rectangle.FromLTRB(Math.Max(left, full.Left), Math.Max(top, full.Top), Math.Min(right, full.Right), Math.Min(bottom, full.Bottom));
+	}
+
 	public int GetLevelCount(int component)
 	{
 
@@ -754,6 +844,15 @@
 	public int GetPrecinctBottom(int i, int j, int k)
 	{
 		return precinctBottom[j][i][k];
+	}
+
+	/// <summary>
+	/// Whether precinct k at level i of component j touches RequestedRegion; always true when no
+	/// region was set before Initialize.
+	/// </summary>
+	public bool IsPrecinctInRegion(int i, int j, int k)
+	{
+		return precinctInRegion[j][i][k];
 	}
 
 	/// <summary>
